The guesser's intro only behaves properly the first time it runs. From the second category callout on, showingIntro stays false for the whole intro, so the gameplay screen believes play is already under way. In competitive mode the intro container also stays active after gameplay begins, waiting on the regular intro timer, and that leftover wait can hide the container during a later intro. Every intro should report itself as showing from its category callout until gameplay is entered, competitive mode should put the container away on entering gameplay, and no intro should be affected by an earlier one.

The flag behind showingIntro is initialised to true and EnterGameplay sets it to false. CategoryCallout, which opens an intro by hiding the gameplay UI and activating the container, does not touch it. The initial value therefore covers exactly one intro. The gameplay screen combines showingIntro with a check on the phrase result animation to decide whether something is still animating, so a wrong false there makes it treat a running intro as finished.

Taking two rounds on the same instance shows it. In round one showingIntro is true through the callout and becomes false in EnterGameplay, as intended. In round two the callout activates the container again, yet showingIntro is still false and remains so until the end. With the new lines, the round two callout sets it back to true and EnterGameplay clears it, so both rounds read the same from outside.

The second fault is in how the container gets switched off. EnterGameplay subscribes to OnAnimateOutComplete on the intro timer whatever the mode, and the handler is the thing that deactivates the container. The header comment says each stage goes either to the competitive container or to the regular timer, so in a competitive round the timer most likely never animates out. The competitive container is deactivated at once, but the outer container stays active and the subscription stays in place. After two competitive rounds there are two subscriptions waiting, and a regular round that follows adds a third.

Those leftovers are more than untidy. If the timer finishes animating out in a later intro before EnterGameplay has run, the old handler fires and deactivates the container while that intro still owns it. The same can happen purely in regular mode if a new category callout arrives while the previous round's animate-out is still pending. So I want two things: competitive mode should not wait on the timer at all, and a new callout should drop any wait that an earlier round left behind.

For the first, EnterGameplay branches on the mode. The competitive branch deactivates the competitive container and then this one, and only the regular branch subscribes. I considered keeping the single subscription and making the competitive path trigger the timer's animate-out, but that would run an animation nobody asked for just to receive its callback. Hiding the container directly says what is meant, and the competitive visuals already vanish at that same moment.

For the second, a small StopWaitingForTimer method holds the unsubscription, and CategoryCallout, the regular branch and the handler all use it. A boolean recording whether a wait is pending would also work, but C# lets me remove a handler that is not subscribed with no effect, so the flag would only be another piece of state to keep in step. Calling it just before subscribing also means that entering gameplay twice in a row leaves one subscription instead of two.

Order matters in CategoryCallout. I reset the flag and drop the old wait before the sound and before AnimateOutUI, because the screen may consult showingIntro while it hides its UI. In the first round the flag is already true at that point, so setting it first gives later rounds the same conditions. The initial true stays, since the screen may ask before any callout has happened. One thing still has to be checked: the timer should tolerate finishing an animate-out with no subscriber, which can now occur when a new callout interrupts the old one.

Tests should run two intros on one instance and assert that showingIntro is true after each callout and false after each EnterGameplay. A competitive round should leave the container inactive straight after EnterGameplay. A regular round should keep it active until OnAnimateOutComplete fires, and a completion that arrives after a fresh callout but before EnterGameplay should leave it active. The comments on the class and the flag need to describe the two modes and the repeated use, because the present header promises a wait on the timer in every case.

@@ -2,8 +2,11 @@
  * Runs the guesser's intro in four stages: category callout, countdown, gameplay callout and
  * entering gameplay. Each stage goes either to the competitive-mode intro container or to the
  * regular intro timer, depending on ModeManager. The category callout hides the gameplay UI and
- * shows this container. Entering gameplay shows the UI again, clears showingIntro, and leaves this
- * container active until the intro timer reports that its animate-out has finished.
+ * shows this container. Entering gameplay shows the UI again and clears showingIntro. In regular
+ * mode this container then stays active until the intro timer reports that its animate-out has
+ * finished; in competitive mode it is hidden right away.
+ * The intro can run many times on the same instance, so the category callout resets the state that
+ * an earlier run left behind.
  */
 using UnityEngine;
 
@@ -18,6 +21,8 @@
 	
 	
 	//Members
+	// Starts true so that the time before the first category callout counts as intro. Each category
+	// callout sets it again and entering gameplay clears it.
 	protected bool _showingIntro = true;
 	
 	//Accessors
@@ -28,6 +33,11 @@
 	
 	//Implementation
 	public override void CategoryCallout() {
+		// Reset first, so that the gameplay screen sees a running intro while it hides its UI, and
+		// so that the previous round's timer cannot hide this container during the new intro.
+		_showingIntro = true;
+		StopWaitingForTimer();
+		
 		AudioManager.Singleton().gameplay.CategoryCallout(_displayType);
 		UIGuesserGameplayScreen.Doubleton(_displayType).AnimateOutUI(true);
 		UIGuesserGameplayScreen.Doubleton(_displayType).typingDots.Stop();
@@ -66,19 +76,27 @@
 		_showingIntro = false;
 		UIGuesserGameplayScreen.Doubleton(_displayType).AnimateInUI();
 		
-		// The handler removes itself, so the container is turned off only on the timer's next
-		// animate-out.
-		_introTimer.OnAnimateOutComplete += HandleTimerAnimateOutComplete;
-		
 		if (ModeManager.Singleton().IsCompetitiveMode()) {
+			// The intro timer takes no part in the competitive intro, so there is no animate-out
+			// to wait for.
 			_competitiveModeIntroContainer.gameObject.SetActive(false);
+			gameObject.SetActive(false);
+		} else {
+			// The handler removes itself, so the container is turned off only on the timer's next
+			// animate-out.
+			StopWaitingForTimer();
+			_introTimer.OnAnimateOutComplete += HandleTimerAnimateOutComplete;
 		}
 	}
 	//Private Implementation
 	protected void HandleTimerAnimateOutComplete() {
 		// Unsubscribing before deactivating stops a later timer animate-out from hiding this
 		// container again.
-		_introTimer.OnAnimateOutComplete -= HandleTimerAnimateOutComplete;
+		StopWaitingForTimer();
 		gameObject.SetActive(false);
 	}
+	protected void StopWaitingForTimer() {
+		// Removing a handler that is not subscribed has no effect, so this is safe at any stage.
+		_introTimer.OnAnimateOutComplete -= HandleTimerAnimateOutComplete;
+	}
 }
